Touching a point twice within the one-second wait replays its step. The camera jolts again and a second callback is queued. That stale callback can drop the field of view back to 40 while the next step is still pending. Repeat touches in that window should be ignored by default, with an Inspector option to keep the old behaviour.

Today every touch runs its branch in OnCollisionEnter. A touch on "Majic" widens the field of view to 80, translates and rotates MainCamera, toggles objects and calls Invoke("PickCriminal",1f). The point stays active until that callback hides it, so a second touch inside the second does all of it again.

Take touches on Majic at t=0 and t=0.5. The camera jolts twice, and PickCriminal runs at 1.0 and again at 1.5, writing Counter 1 twice. If the player reaches MajicPoint1 at 1.2, its branch sets the field of view to 80 and queues DropCriminal for 2.2. The stale PickCriminal at 1.5 then snaps the field of view to 40 while that step is still waiting. With the new lines the touch at 0.5 is dropped. There is one jolt and one PickCriminal at 1.0, and the 1.2 touch keeps its wide view until DropCriminal runs.

I could add a bool that each branch sets and each of the four callbacks clears. That touches eight spots and is easy to get out of step. MonoBehaviour.IsInvoking() with no argument already answers "is any callback pending on this component". The only Invoke calls in this class are the four step callbacks, so one early return at the top of OnCollisionEnter covers every branch. Checking IsInvoking with a specific method name per branch would not help. The problem is any pending step, not only the same one.

The option is a public bool, IgnoreTouchesWhilePending, defaulting to true, so it shows up in the Inspector. Existing scenes have no serialized value for it, so they should probably pick up the initializer's true. The component is also set up through Pick<CriminalPick3> with the tag names elsewhere in the program. That call does not touch any field, so it keeps compiling and behaving as before apart from the new guard. After DropCriminal1 runs nothing is pending, so the guard never blocks a real step. The doc comment on OnCollisionEnter says a repeat touch "repeats the branch and queues another callback". That is only true now when the option is off, so the comment has to be reworded. A play-mode test should touch one point twice within a second and check two things: with the option on, the camera moved once and only one callback ran; with it off, the old repetition comes back.

@@ -22,6 +22,10 @@
 	GameObject Navigator;
 	GameObject PoliceCar;
 	GameObject PoliceCar1;
+	// When true, touches that arrive while a step's callback is still pending are ignored, so a
+	// point touched twice within the delay jolts the camera once and queues a single callback.
+	// Set it to false in the Inspector to keep every touch repeating its step.
+	public bool IgnoreTouchesWhilePending = true;
 	// Use this for initialization
 	void Start () {
 
@@ -66,11 +70,17 @@
 	}
 
 	/// <summary>
-	/// A point stays active until its callback runs one second later, so touching it again in that
-	/// window repeats the branch and queues another callback. FOV jumps to 80 here and each
-	/// callback sets it to 40.
+	/// A point stays active until its callback runs one second later. With IgnoreTouchesWhilePending
+	/// set, any touch in that window is dropped; otherwise touching the point again repeats the
+	/// branch and queues another callback. FOV jumps to 80 here and each callback sets it to 40.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
+
+		// IsInvoking covers every pending callback on this component, and only the four step
+		// callbacks are ever invoked here.
+		if (IgnoreTouchesWhilePending && IsInvoking ()) {
+			return;
+		}
 
 		if (collision.gameObject.tag == "Majic") {
 			Camera.main.fieldOfView = 80;
